The key layout reads the public static row coordinates and key sizes (Row1 to Row6, HEIGHT, WIDTH) every time a new M90_RT is built, and anyone can assign them. Nothing stops a caller from setting NaN, infinity, a negative row, or a zero or negative key size. The bad value is stored silently, and every keyboard created afterwards gets keys that cannot be drawn or clicked. Such assignments should be refused at the moment they are made, and the previous value should stay in effect. Valid assignments should keep working exactly as they do now.

The six row coordinates and the two key dimensions are plain public static doubles. Their doc comment says the layout initializer reads them each time an instance is constructed. So one assignment made anywhere in the program shapes every M90_RT created afterwards. That is intended: the comment calls it out as a way to move the keys of later instances. The weakness is that the fields accept any double at all, and nothing in this class checks the values before they reach the layout.

Suppose a caller writes `M90_RT.Row5 = double.NaN`. Today the value is stored, and the next instance gets a whole row of keys whose Y coordinate is NaN. No error appears at the assignment or at construction. The keys simply never land anywhere sensible on the canvas. Infinity behaves the same way. A negative row puts its keys above the top edge.

For the sizes, the doc comment explains that wider keys are written as WIDTH plus an extra amount. Take `WIDTH = -40`. Every standard key then gets a negative width. The wide keys get -40 plus their own extra, which is negative for some and positive for others, so the row comes out inconsistent and most keys become unclickable. A WIDTH or HEIGHT of exactly zero is just as useless, because the keys have no extent.

The natural place to catch this is the assignment itself. Checking inside the constructors would be too late. Instance field initializers run before the constructor body, so the layout collection would already be built from the bad values, and the base constructor would already have run with the device object. Throwing there would leave a half-made device behind. It would also tell the caller nothing about which assignment was wrong.

So I turn Row1 through Row6, HEIGHT and WIDTH into static properties. Each one is backed by a private static field that keeps the current default: 10, 60, 110, 160, 210 and 260 for the rows, and 40 for both sizes. The backing fields follow the s_ prefix already used for s_keyMap and s_fnKeyMap. Each getter returns its backing field, and each setter passes the value through a small check before storing it. Because the check throws before the store, a rejected value leaves the old one in place, and later instances are still laid out correctly.

The check needs two variants, because rows and sizes have different valid ranges. A row coordinate of zero is legitimate, since it is simply the top edge, so CheckRow accepts any finite value of zero or more. A key dimension of zero is not, so CheckSize requires a finite value greater than zero. Both throw ArgumentOutOfRangeException with the property name, taken from nameof, and the offending value. That is the standard exception for this case and needs nothing beyond `using System;`, which I add to the imports. I use ordinary get and set blocks rather than expression-bodied accessors, so the syntax stays within what the file already relies on.

Turning a public field into a property with the same name and type keeps source compatibility. Reads such as `M90_RT.Row1` and writes such as `M90_RT.WIDTH = 44` still compile and still behave the same for valid values. The only thing that stops compiling is passing one of these members by ref or out, which is an unusual thing to do with layout constants. Nothing else in the program appears to depend on them that way, though that still has to be checked across the rest of the solution.

I deliberately leave OFFSET alone. Nothing in this class reads it, so it is probably consumed elsewhere, and I cannot tell from here what range is valid for it. Constraining it on a guess could break whatever uses it.

I also considered cross-checks, such as requiring HEIGHT to stay below the 50-unit row step or WIDTH to stay within the 45-unit key pitch. I rejected them. The rows and sizes are set independently, so any relational rule would depend on the order in which a caller assigns them. A legitimate change of both row step and height could fail halfway through. Overlapping keys are also a layout choice rather than an invalid number. The checks here only reject values that cannot describe a real key position or size.

The header comment claims the class holds no logic of its own, which will no longer be strictly true, so I amend it to mention the range checks. The doc comment on the rows now says "properties" instead of "fields". Both comments also state which values are rejected and that the previous value is kept, so a reader of the API knows what to expect before hitting the exception.

Here is how the two examples change. `M90_RT.Row5 = double.NaN` now throws ArgumentOutOfRangeException with parameter name "Row5", and Row5 still reads 210 afterwards. `M90_RT.WIDTH = -40` throws with parameter name "WIDTH", and WIDTH remains 40. `M90_RT.Row1 = 0` and `M90_RT.HEIGHT = 35` are accepted and take effect for the next instance, exactly as before.

A test should pin down several things. Each of the eight properties rejects NaN, positive infinity and negative infinity. Rows reject -1 but accept 0, while HEIGHT and WIDTH reject 0 and -1. After any rejected assignment the property still returns its prior value. A valid assignment is seen by an instance constructed afterwards and not by one constructed before it. Because these are statics shared across tests, each test must restore the defaults in its cleanup.

@@ -4,11 +4,12 @@
  * plain presses and one for presses made while holding Fn. Each key is identified by a code that
  * equals the HID keyboard usage ID of its label, except Fn, which uses 0xF000 (61440). That code
  * is the first argument of every layout entry and every profile entry, and all three tables list
- * the same 87 codes in the same order. The class holds no logic of its own. It passes a fixed pair
- * of constants to the base constructor and exposes its tables through overridden properties. Each
- * instance builds its own layout from the static row and size values, while both key maps are
- * static and shared by every instance.
+ * the same 87 codes in the same order. Apart from range checks on the static row and size values,
+ * the class holds no logic of its own. It passes a fixed pair of constants to the base constructor
+ * and exposes its tables through overridden properties. Each instance builds its own layout from
+ * the static row and size values, while both key maps are static and shared by every instance.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace BelteTor
@@ -21,22 +22,68 @@
     {
         /// <summary>
         /// Y coordinates of the six key rows. They step by 50, which is the key HEIGHT of 40 plus a
-        /// 10-unit gap. These fields are public and writable, and the layout initializer reads them
-        /// each time an instance is constructed. A change made before construction therefore moves
-        /// the keys of every instance created afterwards, but not of instances that already exist.
-        /// </summary>
-        public static double Row1 = 10;
-        public static double Row2 = 60;
-        public static double Row3 = 110;
-        public static double Row4 = 160;
-        public static double Row5 = 210;
-        public static double Row6 = 260;
+        /// 10-unit gap. These properties are public and writable, and the layout initializer reads
+        /// them each time an instance is constructed. A change made before construction therefore
+        /// moves the keys of every instance created afterwards, but not of instances that already
+        /// exist. Each setter rejects NaN, infinity and negative values with an
+        /// ArgumentOutOfRangeException and keeps the previous value, so a bad assignment cannot
+        /// push the rows of later instances off the canvas.
+        /// </summary>
+        public static double Row1
+        {
+            get { return s_row1; }
+            set { s_row1 = CheckRow(value, nameof(Row1)); }
+        }
+        public static double Row2
+        {
+            get { return s_row2; }
+            set { s_row2 = CheckRow(value, nameof(Row2)); }
+        }
+        public static double Row3
+        {
+            get { return s_row3; }
+            set { s_row3 = CheckRow(value, nameof(Row3)); }
+        }
+        public static double Row4
+        {
+            get { return s_row4; }
+            set { s_row4 = CheckRow(value, nameof(Row4)); }
+        }
+        public static double Row5
+        {
+            get { return s_row5; }
+            set { s_row5 = CheckRow(value, nameof(Row5)); }
+        }
+        public static double Row6
+        {
+            get { return s_row6; }
+            set { s_row6 = CheckRow(value, nameof(Row6)); }
+        }
+        private static double s_row1 = 10;
+        private static double s_row2 = 60;
+        private static double s_row3 = 110;
+        private static double s_row4 = 160;
+        private static double s_row5 = 210;
+        private static double s_row6 = 260;
         /// <summary>
         /// Size of a standard key. Wider keys in the layout are written as WIDTH plus an extra
         /// amount, so changing WIDTH resizes all keys but leaves their X positions where they are.
-        /// </summary>
-        public static double HEIGHT = 40;
-        public static double WIDTH = 40;
+        /// The setters reject NaN, infinity, zero and negative values with an
+        /// ArgumentOutOfRangeException and keep the previous value, since a key without a positive
+        /// extent cannot be drawn or clicked.
+        /// </summary>
+        public static double HEIGHT
+        {
+            get { return s_height; }
+            set { s_height = CheckSize(value, nameof(HEIGHT)); }
+        }
+        public static double WIDTH
+        {
+            get { return s_width; }
+            set { s_width = CheckSize(value, nameof(WIDTH)); }
+        }
+        private static double s_height = 40;
+        private static double s_width = 40;
         public static double OFFSET = 2;
 
         /// <summary>
@@ -167,6 +214,30 @@
         /// </summary>
         public M90_RT(object deviceObject) : base(0x2E3C, 0x5745, deviceObject)
         {
+        }
+
+        /// <summary>
+        /// Accepts a row coordinate only when it is a finite value of zero or more.
+        /// </summary>
+        private static double CheckRow(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Row coordinate must be a finite value of zero or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a key dimension only when it is a finite value greater than zero.
+        /// </summary>
+        private static double CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Key size must be a finite value greater than zero.");
+            }
+            return value;
         }
 
         /// <summary>
